The purchase charge-off statistics list shows every supplier that matches the supplier, date, company and user filters, in whatever order the procedure returns them. Someone looking for the suppliers that matter most has to scan the whole grid by eye. The form should let the user limit the list to suppliers whose summed 销账金额 lies above or below a chosen amount, order it by that amount in either direction, and keep only the first few by rank. With none of this set, the list stays as today. The detail window does not take over these amount settings.

The form asks `usp_GetCWStatisticsAnalyseData` for one summed figure per supplier and puts the returned table straight into `ListDataSource`. Nothing between the call and that assignment looks at the figures. The only column registered for statistics is 销账金额, so the amount is the whole point of the list, yet the user has no way to ask a question about it.

The tempting place for an amount condition is the fragment that `GetFilter` builds and passes on as `strWhere`. I don't want it there. The clauses go in as a chain of conditions and probably end up in the where part of the procedure, so they would test single charge-off records. A supplier with ten records of 200 each has a total of 2000, but a record-level condition of at least 1000 would drop all ten and the supplier would vanish. Worse, a supplier with one large and several small records would stay with a wrong sum.

Testing the sum properly in SQL means a condition on the grouped result, which is a matter for the procedure. The procedure is called with a type number and a table name, so it probably serves other statistics as well, and changing its contract for one form is out of proportion. The result has at most one row per supplier, so working on the loaded table in memory is cheap enough.

The other shortcut would be a row filter and sort on the table's default view. That handles the bounds and the order, but not a limit on the number of rows, and it leaves the table itself unfiltered. The base class probably computes the total for 销账金额 from whatever `ListDataSource` holds, so a view-level filter could show five suppliers above a total for fifty. Handing over a table that contains only the rows to be displayed avoids that mismatch. I still want to confirm in the base class that the total is taken after the assignment.

So `LoadData` passes the procedure's table through a new private method, `ApplyAmountSettings`, and assigns what comes back. The method reads the new controls itself, in the same way `GetFilter` reads the existing ones. The signature of the public `LoadData` overload stays as it is, which matters because other code may call it.

The two bounds are separate tick boxes, each with its own number field, and both are inclusive. I considered treating zero as "no limit", but zero is a meaningful amount, and a charge-off total may conceivably be negative. A tick box states plainly whether a bound applies, and the number fields accept negative values. If somebody sets a lower bound above the upper one, no amount satisfies both and the list is empty, which is the honest answer to that question.

For the order, the drop-down offers the present order, high to low, and low to high. The top count is a number where zero means everything. The awkward combination is a count together with the default order: the first five rows in the procedure's order say nothing about rank. In that case I rank from high to low, because that is what anyone asking for the top five means. If low to high is selected, the count keeps the smallest amounts instead.

Take a result of four suppliers with 500, 12000, 0 and 3000, in that order. Today the grid receives all four in exactly that order, whatever the user is after. With a lower bound of 1000 and high to low, the new code keeps 12000 and 3000 and lists them that way round. Adding a top count of 1 leaves only 12000. With nothing set, the direction is 0 and no bound is ticked, so the method returns the very same table object it was given.

Ties need a little care, since `List<T>.Sort` does not promise to keep equal elements in their original order. I sort row indexes rather than rows, and fall back to comparing the indexes when the amounts are equal. For 300, 800, 300 with a top count of 2, the result is 800 followed by the first of the two 300 rows, and it is the same on every run. The count is strict, so the second 300 is cut off even though it ties; for a short overview I find that easier to understand than a list that sometimes exceeds the number asked for.

A missing amount counts as 0, which agrees with the 0m the statistics column starts from. The public overload also takes the type as an argument, so a caller could load a result without a 销账金额 column. The method then returns the table untouched rather than failing on the column name. The name is now needed both for registering the column and for reading it, so I keep it in one constant, `AmountColumnName`.

The reduced table is built with `Clone` and `ImportRow`, so the column definitions and the table name carry over. One difference is that the clone does not belong to a `DataSet`, while the table from the procedure does. Only the table is assigned to `ListDataSource`, so that is probably irrelevant, but it deserves a quick look at the base class.

On the layout side, the filter panel needs a third row, so the splitter distance grows from 55 to 82 and the grid loses that much height. The new order box lines up with the statistics type box at 75. The number fields are plain `NumericUpDown` controls, which reject text that is not a number and take in typed text when `Value` is read, so the amounts need no parsing of their own. `Init` selects the default order before it calls `FilterData`, so the first load behaves as it does now. Changing a setting does not reload by itself; it takes effect with the next query.

`Open2` hands the detail form the date range, user, supplier, statistics type and company. The amount settings concern the sum per supplier, while the detail form probably lists individual charge-offs, where a bound of 1000 would mean something else. I leave them out on purpose. The comment there claims that the detail can apply the same filter as the summary, which is no longer the whole truth, so it has to be reworded, as do the file's opening description and the comment in `LoadData`.

A test should pin the default case first: the same rows in the same order, and no copy made. After that come an amount exactly on each bound, a lower bound above the upper one, both sort directions, the tie at the cut, a top count larger than the number of rows, and a top count combined with the default order. A null amount and a table without the amount column complete the set. The total shown under the grid should be checked by hand with a bound ticked, since it depends on the base class.

@@ -3,8 +3,10 @@
  * the only statistics type and calls FilterData, which runs GetFilter. GetFilter turns the
  * supplier, date range, company and user controls into a SQL condition fragment, resets the
  * inherited statistics column dictionaries, and calls LoadData with that fragment. LoadData fills
- * the grid from a stored procedure. Open2 opens a detail form with the same filter values, and the
- * supplier dialog writes the chosen supplier into the picker.
+ * the grid from a stored procedure, after ApplyAmountSettings has applied the amount bounds, the
+ * amount order and the top count to the summed rows. Open2 opens a detail form with the supplier,
+ * date range, company and user values, and the supplier dialog writes the chosen supplier into the
+ * picker.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
         /// </summary>
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser xfTxtBtnUser;
         private XFLable xfLblBuyerUser;
+        private XFLable xfLblAmountOrder;
+        /// <summary>
+        /// Order of the supplier rows by summed amount; the first item keeps the procedure's order.
+        /// </summary>
+        private XFComboBox xfCmbAmountOrder;
+        /// <summary>
+        /// The lower bound in numMinAmount applies only while this box is ticked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbMinAmount;
+        private System.Windows.Forms.NumericUpDown numMinAmount;
+        /// <summary>
+        /// The upper bound in numMaxAmount applies only while this box is ticked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbMaxAmount;
+        private System.Windows.Forms.NumericUpDown numMaxAmount;
+        private XFLable xfLblTopCount;
+        /// <summary>
+        /// Number of suppliers to keep by rank; 0 keeps all of them.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numTopCount;
+
+        /// <summary>
+        /// Result column that holds the summed charge-off amount of a supplier.
+        /// </summary>
+        private const string AmountColumnName = "销账金额";
 
 
         private System.ComponentModel.IContainer components = null;
@@ -65,8 +92,19 @@
             this.xfTxtBtnInSupplierID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfTxtBtnUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfLblBuyerUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblAmountOrder = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfCmbAmountOrder = new MELVIMEX.UI.Win.Controls.XFComboBox(this.components);
+            this.chbMinAmount = new System.Windows.Forms.CheckBox();
+            this.numMinAmount = new System.Windows.Forms.NumericUpDown();
+            this.chbMaxAmount = new System.Windows.Forms.CheckBox();
+            this.numMaxAmount = new System.Windows.Forms.NumericUpDown();
+            this.xfLblTopCount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.numTopCount = new System.Windows.Forms.NumericUpDown();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMaxAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTopCount)).BeginInit();
             this.SuspendLayout();
             // 
             // xfChbIsWithTime
@@ -109,7 +147,15 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInSupplierID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInSupplierID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblStorageInBillID);
-            this.xfSplitContainer2.SplitterDistance = 55;
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAmountOrder);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfCmbAmountOrder);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.chbMinAmount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.numMinAmount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.chbMaxAmount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.numMaxAmount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblTopCount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.numTopCount);
+            this.xfSplitContainer2.SplitterDistance = 82;
             // 
             // xfLblInSupplierID
             // 
@@ -189,6 +235,103 @@
             this.xfLblBuyerUser.Text = "业务员";
             this.xfLblBuyerUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // xfLblAmountOrder
+            // 
+            this.xfLblAmountOrder.Location = new System.Drawing.Point(5, 59);
+            this.xfLblAmountOrder.Name = "xfLblAmountOrder";
+            this.xfLblAmountOrder.Size = new System.Drawing.Size(65, 19);
+            this.xfLblAmountOrder.TabIndex = 156;
+            this.xfLblAmountOrder.Text = "金额排序";
+            this.xfLblAmountOrder.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfCmbAmountOrder
+            // 
+            this.xfCmbAmountOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.xfCmbAmountOrder.FormattingEnabled = true;
+            this.xfCmbAmountOrder.Items.AddRange(new object[] {
+            "默认顺序",
+            "金额从高到低",
+            "金额从低到高"});
+            this.xfCmbAmountOrder.Location = new System.Drawing.Point(75, 58);
+            this.xfCmbAmountOrder.Name = "xfCmbAmountOrder";
+            this.xfCmbAmountOrder.Size = new System.Drawing.Size(143, 20);
+            this.xfCmbAmountOrder.TabIndex = 157;
+            // 
+            // chbMinAmount
+            // 
+            this.chbMinAmount.Location = new System.Drawing.Point(226, 58);
+            this.chbMinAmount.Name = "chbMinAmount";
+            this.chbMinAmount.Size = new System.Drawing.Size(84, 21);
+            this.chbMinAmount.TabIndex = 158;
+            this.chbMinAmount.Text = "金额不低于";
+            this.chbMinAmount.UseVisualStyleBackColor = true;
+            // 
+            // numMinAmount
+            // 
+            this.numMinAmount.DecimalPlaces = 2;
+            this.numMinAmount.Location = new System.Drawing.Point(312, 58);
+            this.numMinAmount.Maximum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            0});
+            this.numMinAmount.Minimum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            -2147483648});
+            this.numMinAmount.Name = "numMinAmount";
+            this.numMinAmount.Size = new System.Drawing.Size(103, 21);
+            this.numMinAmount.TabIndex = 159;
+            // 
+            // chbMaxAmount
+            // 
+            this.chbMaxAmount.Location = new System.Drawing.Point(424, 58);
+            this.chbMaxAmount.Name = "chbMaxAmount";
+            this.chbMaxAmount.Size = new System.Drawing.Size(60, 21);
+            this.chbMaxAmount.TabIndex = 160;
+            this.chbMaxAmount.Text = "不高于";
+            this.chbMaxAmount.UseVisualStyleBackColor = true;
+            // 
+            // numMaxAmount
+            // 
+            this.numMaxAmount.DecimalPlaces = 2;
+            this.numMaxAmount.Location = new System.Drawing.Point(486, 58);
+            this.numMaxAmount.Maximum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            0});
+            this.numMaxAmount.Minimum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            -2147483648});
+            this.numMaxAmount.Name = "numMaxAmount";
+            this.numMaxAmount.Size = new System.Drawing.Size(103, 21);
+            this.numMaxAmount.TabIndex = 161;
+            // 
+            // xfLblTopCount
+            // 
+            this.xfLblTopCount.Location = new System.Drawing.Point(595, 58);
+            this.xfLblTopCount.Name = "xfLblTopCount";
+            this.xfLblTopCount.Size = new System.Drawing.Size(50, 21);
+            this.xfLblTopCount.TabIndex = 162;
+            this.xfLblTopCount.Text = "前几名";
+            this.xfLblTopCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // numTopCount
+            // 
+            this.numTopCount.Location = new System.Drawing.Point(648, 58);
+            this.numTopCount.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.numTopCount.Name = "numTopCount";
+            this.numTopCount.Size = new System.Drawing.Size(60, 21);
+            this.numTopCount.TabIndex = 163;
+            // 
             // CW_ChargeOffSupStatisticsView
             // 
             this.AcceptButton = this.xfBtnReSet;
@@ -201,6 +344,9 @@
             this.xfSplitContainer2.Panel1.ResumeLayout(false);
             this.xfSplitContainer2.Panel1.PerformLayout();
             this.xfSplitContainer2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numMinAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMaxAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTopCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -229,6 +375,8 @@
             // Setting Text to the combo's single item is what lets GetFilter take its supplier
             // branch.
             xfComboBoxStatisticsType.Text = "按供应商统计";
+            // The first load keeps the order in which the procedure returns the suppliers.
+            xfCmbAmountOrder.SelectedIndex = 0;
             // The argument is ignored; this call builds the filter and loads the grid straight
             // away.
             FilterData("");
@@ -244,7 +392,7 @@
         public void LoadData(eumCWStatisticsAnalyseType type, string strWhere)
         {
             // base.LoadData runs first, then ListDataSource is replaced with the procedure's
-            // result.
+            // result, reduced and ordered by the amount settings.
             base.LoadData();
             DataSet ds = new DataSet();
             ds.Tables.Add("tempnew");
@@ -252,7 +400,7 @@
             // int. The procedure also gets a table name, the condition fragment and the current
             // user's InUserID, and fills the table "tempnew".
             DataBaseAccess.DALFactory.GetDataAccess().LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", ds, ds.Tables[0].TableName, int.Parse(type.ToString("D")), "CW_ChargeOffSupList", strWhere, UserInfo.InUserID);
-            ListDataSource = ds.Tables[0];
+            ListDataSource = ApplyAmountSettings(ds.Tables[0]);
         }
 
         public override void FilterData(string filter)
@@ -264,6 +412,87 @@
 
         #endregion
         #region 私有函数
+        /// <summary>
+        /// Applies the amount bounds, the amount order and the top count to the summed rows. They
+        /// work on the sum per supplier, so they cannot be part of the SQL condition fragment,
+        /// which selects single charge-off records.
+        /// </summary>
+        private DataTable ApplyAmountSettings(DataTable dtSource)
+        {
+            int topCount = Convert.ToInt32(numTopCount.Value);
+            int direction = GetAmountDirection(topCount);
+            // With nothing set, the procedure's table is used as it is.
+            if (direction == 0 && !chbMinAmount.Checked && !chbMaxAmount.Checked) return dtSource;
+            if (!dtSource.Columns.Contains(AmountColumnName)) return dtSource;
+
+            decimal[] amounts = new decimal[dtSource.Rows.Count];
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                amounts[i] = GetAmount(dtSource.Rows[i]);
+                if (IsInAmountBounds(amounts[i])) { rowIndexes.Add(i); }
+            }
+
+            if (direction != 0)
+            {
+                // Equal amounts keep the procedure's order, so the cut below is always the same.
+                rowIndexes.Sort(delegate(int x, int y)
+                {
+                    int result = amounts[x].CompareTo(amounts[y]) * direction;
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            if (topCount > 0 && rowIndexes.Count > topCount)
+            {
+                rowIndexes.RemoveRange(topCount, rowIndexes.Count - topCount);
+            }
+
+            DataTable dtResult = dtSource.Clone();
+            foreach (int rowIndex in rowIndexes)
+            {
+                dtResult.ImportRow(dtSource.Rows[rowIndex]);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Returns -1 for high to low, 1 for low to high and 0 for the procedure's order.
+        /// </summary>
+        private int GetAmountDirection(int topCount)
+        {
+            switch (xfCmbAmountOrder.Text)
+            {
+                case "金额从高到低":
+                    return -1;
+                case "金额从低到高":
+                    return 1;
+                default:
+                    // A top count needs a ranking, so without a chosen order the largest amounts
+                    // come first.
+                    return topCount > 0 ? -1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and each counts only while its box is ticked.
+        /// </summary>
+        private bool IsInAmountBounds(decimal amount)
+        {
+            if (chbMinAmount.Checked && amount < numMinAmount.Value) return false;
+            if (chbMaxAmount.Checked && amount > numMaxAmount.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the summed amount of a row; a missing amount counts as 0.
+        /// </summary>
+        private decimal GetAmount(DataRow row)
+        {
+            object value = row[AmountColumnName];
+            if (value == null || value == DBNull.Value) return 0m;
+            return Convert.ToDecimal(value);
+        }
+
         private string GetFilter()
         {
             string mFilter = "";
@@ -295,7 +524,7 @@
                             // earlier run do not pile up. The single sum column starts at 0m.
                             _dicStatisticsColumnSet.Clear();
                             _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("销账金额", 0m);
+                            _dicStatisticsColumnSet.Add(AmountColumnName, 0m);
 
                             LoadData(eumCWStatisticsAnalyseType.CW_ChargeOffSupSum_InSupplierID, mFilter);
                         }
@@ -319,8 +548,8 @@
         {
             try
             {
-                // The detail form receives the same control values, so it can apply the same
-                // filter as this summary.
+                // The detail form receives the values that select charge-off records. The amount
+                // bounds, order and top count concern the sum per supplier and are not passed on.
                 CW_ChargeOffSupDtlStatisticsView frm = new CW_ChargeOffSupDtlStatisticsView();
                 frm.IsChecked = xfChbIsWithTime.Checked;
                 frm.StartTime = xfDatTimPicStartDate.Value;
